When a stored executed maneuver is loaded and part of its XML is missing, loading ends quietly: an error is logged and the object looks like any other. Code that uses it cannot ask whether the results, the HRV values or the executed steps really came back, and reading the results of such a maneuver throws. Let a loaded maneuver tell its callers whether it was restored completely and, if not, which of those parts are not to be relied on. Maneuvers created in code must count as complete. What is loaded, logged, thrown and stored stays as it is.

Loading a maneuver is a chain of stages. The parser looks up the Results child, takes Name from the element, reads the results and times, then the HRV child inside Results, and finally the executed steps. When the Results child is absent it logs that it can't find the node and ends; when the HRV child is absent it returns with the steps unchanged, although results and times are already set. In both cases the constructor probably completes normally, so whoever asked for the maneuver gets an object with no outward sign that it is incomplete.

The obvious probe does not work either. The ManeuverResults getter throws a NullReferenceException with the text "ManeuverResults was never set" while its field is null, and the comment beside it says that callers must not use it to test whether results exist. The only ways left are catching that exception or reading the log, and neither is a reasonable thing to ask of calculation or print code.

This matters because other code does depend on these parts. AllExecutedManeuvers builds maneuvers straight from XML elements, the print summary casts ManeuverResults to a concrete type, and the baseline calculation takes ExecutedManeuverSteps[1] directly. A half-restored maneuver therefore fails far from the place where the gap was known. The parser has that knowledge at the moment it stops; it only has to keep it.

I want a flags value rather than a single boolean, because the useful answer differs by part. A maneuver with results but no HRV can still be shown in a results table, while one without results cannot. So I add ExecutedManeuverParts with Results, HRV and ExecutedSteps, a public read-only UnrestoredParts, and a short IsFullyRestored for callers who only need yes or no. A thrown exception on incomplete input would be the other route, but it would turn files that load today into failures, which is not wanted.

For the bookkeeping I start pessimistic: UnrestoredParts becomes All as the first thing in ParseSettingsNode, and each part is cleared once it has been read. The alternative is to set a flag at every place where the method gives up. That needs each exit to know which later stages it skips, and an exit introduced later would be easy to forget. With clearing, any early end, including an exception from Enum.Parse on an unknown name, leaves exactly the unread parts set.

Where each flag is cleared defines what it means. Results is cleared just before the HRV lookup, when both the results object and the two times have been handled. HRV is cleared directly after HRVResults has parsed its node. ExecutedSteps is cleared after the loop that adds the steps, so a missing steps element, which probably also ends the method early, leaves that one flag set. An element that is present but contains no steps counts as restored, since an empty list is then what was stored.

Take a StandTest element with no Results child. Today Name becomes StandTest, the error is logged, and the first read of ManeuverResults on the new object throws. With the change all of that still happens, but UnrestoredParts is All, numerically 7, and IsFullyRestored is false, so a caller can decide before touching the results. Now take a StandTest element with Results but no HRV child. Today the results and times are set, the steps keep what they held, and nothing says so. Afterwards UnrestoredParts is HRV together with ExecutedSteps, numerically 6, which correctly names the steps as well, even if their element is present in the XML.

A maneuver built in code, such as the summary object the stand calculation creates with an object initializer, never goes through the parser. Its UnrestoredParts is the enum default, None, and it counts as complete. The value describes the last parsing only: if someone assigns ManeuverResults after a failed load, the Results flag stays set, and the property comment says so. The setter is private, so other classes cannot blur that meaning. Parsing the same instance again starts from All once more, so no flag from an earlier load leaks through.

Nothing in the XML changes, because the new value is never written, and the read order, log messages and exceptions are untouched. Both members are additions, so existing callers compile as they are. I leave those callers alone here; whether the print and calculation code should skip incomplete maneuvers is a decision for each of them.

Tests should pin one case per stage. A complete node gives None and true; removing ExecutedSteps gives only that flag; removing HRV gives HRV and ExecutedSteps; removing Results gives All, while ManeuverResults still throws on reading. A maneuver from the parameterless constructor should give None. If the tests can reach the internal parser, parsing an incomplete node after a complete one on the same instance should not end at None, which guards the reset at the start.

@@ -22,6 +22,38 @@
 namespace Jalmetor.NovaScope.Model.GAT
 {
     /// <summary>
+    /// parts of a stored maneuver, in the order in which they are read back
+    /// </summary>
+    [Flags]
+    public enum ExecutedManeuverParts
+    {
+        /// <summary>
+        /// no part at all
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// the maneuver results together with the begin and end time
+        /// </summary>
+        Results = 1,
+
+        /// <summary>
+        /// the HRV results, stored inside of the results
+        /// </summary>
+        HRV = 2,
+
+        /// <summary>
+        /// the list of executed steps
+        /// </summary>
+        ExecutedSteps = 4,
+
+        /// <summary>
+        /// every part of the maneuver
+        /// </summary>
+        All = Results | HRV | ExecutedSteps
+    }
+
+    /// <summary>
     /// contains the steps which have actually been executed
     /// </summary>
     public class ExecutedManeuver
@@ -71,6 +103,18 @@
             // Reading this property never returns null: it throws NullReferenceException instead,
             // so callers must not use it to test whether results exist.
             get => maneuverResults ?? throw new NullReferenceException("ManeuverResults was never set"); set => maneuverResults = value; }
+
+        /// <summary>
+        /// Parts which the last parsing did not restore, either because their node was missing or
+        /// because parsing ended before reaching them. None for a maneuver which was never parsed.
+        /// Assigning a part afterwards does not change this value.
+        /// </summary>
+        public ExecutedManeuverParts UnrestoredParts { get; private set; }
+
+        /// <summary>
+        /// true if the last parsing restored every part, or if the maneuver was never parsed
+        /// </summary>
+        public bool IsFullyRestored => UnrestoredParts == ExecutedManeuverParts.None;
 
         /// <summary>
         /// marks the maneuver as "not all steps are there", so some are missing because the plot is still running
@@ -192,6 +236,10 @@
         /// </summary>
         internal void ParseSettingsNode(XElement elem)
         {
+            // Every part counts as unrestored until it has been read, so each early exit below
+            // leaves exactly the parts set which were not reached.
+            UnrestoredParts = ExecutedManeuverParts.All;
+
             XElement? maneuverNode = elem.Element(GATSettings.XmlNames.Results.ToString());
             // The element name must match an EGATManeuver member exactly; otherwise Enum.Parse
             // throws and nothing else is read.
@@ -341,6 +389,9 @@
                 {
                     EndTime = maneuverNode.Attribute(GATSettings.XmlNames.EndTime.ToString()).ParseLong(0L);
                 }
+                // Results and both times have been handled at this point.
+                UnrestoredParts &= ~ExecutedManeuverParts.Results;
+
                 // The HRV node is expected inside Results, where CreateSettingsNode places it.
                 XElement? hrvNode = maneuverNode.Element(GATSettings.XmlNames.HRV.ToString());
                 if (hrvNode == null)
@@ -351,6 +402,7 @@
                     return;
                 }
                 ManeuverResults.HRVResults.ParseSettingsNode(hrvNode);
+                UnrestoredParts &= ~ExecutedManeuverParts.HRV;
                 // A new list is created so that parsing again replaces the steps instead of
                 // appending to them.
                 ExecutedManeuverSteps = new List<ExecutedManeuverStep>();
@@ -390,11 +442,14 @@
                     innerManeuverStep.ValueUsedForStepDescription = innerNode.Attribute(GATSettings.XmlNames.ValueUsedForStepDescription.ToString()).ParseString(string.Empty);
                     ExecutedManeuverSteps.Add(innerManeuverStep);
                 }
+                // An empty steps node counts as restored, too.
+                UnrestoredParts &= ~ExecutedManeuverParts.ExecutedSteps;
             }
             else 
             {
                 // Without a Results child only Name has been set, so ManeuverResults is still
-                // unset and the times and steps keep their previous values.
+                // unset and the times and steps keep their previous values. UnrestoredParts stays
+                // at All.
                 Logger.Error($"Can't find node {GATSettings.XmlNames.Results} in {Name}. Parsing aborted.");
             }
         }
